While the lyrics dialog is searching, the user has no way to stop the search, and the search carries on even after the dialog closes. Starting another search leaves the earlier one running, so its results can land in the new list. It can also switch off the busy state too early, as can a single failing plugin.

Let Escape stop a running search and keep what was found so far; with no search running, the key should act as it does now. Closing the dialog or searching again should also stop it. The busy state should last until every plugin has finished or the search is stopped.

The dialog already has half of what is needed to stop a search. StartDownload creates a CancellationTokenSource, keeps it in _cts and passes its token to AccessTheWebAsync, which hands it on to ProcessLyricsPlugin. There the trail ends: the plugin's DownloadLyrics gets CancellationToken.None. Even if something cancelled _cts, no plugin would hear of it, and the callback would go on adding results. So the first step is to pass the real token to the plugin.

The second weakness is that _cts is one field shared by every search. StartDownload overwrites it without stopping the search it belonged to, and whichever call finishes first sets it to null and sets IsDownloading to false. Say a search for the title "Sunrise" is running and the user changes the title to "Sunset" and searches again. Today the list is cleared, but a late "Sunrise" result passes the only check, which is for non-empty lyrics, and appears among the "Sunset" results. When the first search ends, IsDownloading becomes false while the second is still working.

With the change, the second call to StartDownload stops the first search before it clears the list. The "Sunrise" token is then cancelled, so its callback discards whatever still arrives. When that first call finally gets past its await, it finds that _cts is no longer its own source and returns without touching anything. IsDownloading stays true until the "Sunset" search is finished. This is why each call has to hold its source in a local variable: comparing that with the field is the simplest way to know whether a search is still the current one.

A failing plugin matters here too. The loop in AccessTheWebAsync awaits the plugin tasks one after another, and an exception from one of them leaves the loop and is swallowed in StartDownload. Take three plugins where the first throws at once and the other two need several seconds. Today IsDownloading turns false and _cts turns null straight away, although two plugins are still at work and may still add results. Escape would then find nothing to stop, just when there is something to stop.

I therefore move the handling of plugin failures into ProcessLyricsPlugin. A plugin that throws, whether by its own fault or because it was cancelled, still only means fewer results, but the loop goes on to the next task. In the example the search now lasts until the two slower plugins are done, and can be stopped until then. The catch blocks in StartDownload stay, because reading the plugin list can in principle throw as well, and the busy state must be reset in that case too. Task.WhenAll would also wait for everyone, but it would leave failures to be sorted out at the end, while the loop with the handling inside each task keeps the present shape.

Stopping goes into one small method that Escape, closing and a new search all share. It clears _cts and resets IsDownloading first, and cancels afterwards. The order matters, because Cancel can run continuations on the spot, and the stopped StartDownload might then resume in the middle of the call. By that time the field no longer holds its source, so it simply returns. The method reports whether there was a search to stop, which is what the key handler needs to know.

I do not rely on plugins honouring the token. Some probably ignore it, and the dialog should not look busy for as long as such a plugin takes. Resetting the state in the stop method makes Escape take effect immediately, and the check of the token in the callback keeps late results out of the list. The plugin may still run to its end in the background, but nothing it reports reaches the user any more. Results that were added before the stop remain, since stopping never clears the list.

For the trigger I choose Escape, handled in an override of OnPreviewKeyDown. A separate stop button would need a change to the window's markup and a new label text, which is more than this calls for. The preview event comes before the ordinary key event, so marking it as handled keeps the same key press from also closing the dialog. Closing on Escape is probably what the window or its cancel button does today, though that should be checked in the markup. When no search is running, the stop method returns false, the event stays unhandled and Escape goes its usual way. The override calls the base method first and respects an event that the base has already handled.

Closing stops the search from the preview-closed handler, next to the saving of the window state. That handler should run for every way of closing, so OK, cancel and a double-click need no code of their own. If something vetoes the close at that point, the dialog stays open with its search stopped, which is acceptable because the user can search again. The selected item is not touched, so accepting a result while other plugins are still working yields the same lyrics as before.

The search button handler clears the list itself before it calls StartDownload, which clears it again. With the new behaviour the sensible order is to stop first and clear second, and StartDownload does exactly that, so the handler can leave it all to that method.

Both text editing windows call DownloadLyrics with an artist and a title and use the string it returns. Neither the signature nor the meaning of that string changes, so they need no adjustment. The comment at the top of the file describes what closing does and how the dialog is used, so it should mention Escape and the stopped search.

A test would need fake plugins whose completion it controls. It should pin down that Escape during a search resets IsDownloading and keeps earlier results, that a result reported after the stop is dropped, and that a second Escape is left unhandled. It should also cover a restarted search, where the first one finishing late must not reset the busy state, and a throwing plugin beside a slow one, where the slow one's result still arrives while IsDownloading is true.

@@ -3,8 +3,9 @@
  * lets the user pick one result. DownloadLyrics creates and populates the window, shows it, and
  * returns the chosen text. Loading the window restores its saved layout and starts the search,
  * which fills the view model's Results as plugins report back. Selecting an item updates
- * SelectedItem, and OK or a double-click closes the window with DialogResult true. Closing saves
- * the window state and the result-list width for the next opening.
+ * SelectedItem, and OK or a double-click closes the window with DialogResult true. Escape stops
+ * a running search and keeps the results found so far. Closing stops a running search too, and
+ * saves the window state and the result-list width for the next opening.
  */
 using System;
 using System.Linq;
@@ -81,15 +82,19 @@
 
     private async Task StartDownload()
     {
+        // A search that is still running is stopped before the list is emptied for the new one.
+        StopDownload();
         _vm.IsDownloading = true;
         _vm.Results.Clear();
-        // A fresh token source is created for each search and dropped again once the search ends.
-        _cts = new CancellationTokenSource();
-        // Cancellation and every other exception are swallowed, so a failing plugin simply leaves
-        // fewer results and IsDownloading is still reset afterwards.
+        // A fresh token source is created for each search. The local reference tells this search
+        // apart from a later one, which puts its own source into _cts.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        // Cancellation and every other exception are swallowed, so that IsDownloading is still
+        // reset afterwards.
         try
         {
-            await AccessTheWebAsync(_cts.Token);
+            await AccessTheWebAsync(cts.Token);
         }
         catch (OperationCanceledException)
         {
@@ -97,9 +102,31 @@
         catch (Exception)
         {
         }
+
+        // A search that was stopped or replaced must not touch the state of the current one.
+        if (_cts != cts)
+            return;
 
         _cts = null;
         _vm.IsDownloading = false;
+    }
+
+    /// <summary>
+    /// Stops the running search, if any, and keeps the results found so far
+    /// </summary>
+    /// <returns>True if a search was running</returns>
+    private bool StopDownload()
+    {
+        var cts = _cts;
+        if (cts == null)
+            return false;
+
+        // The state is reset before cancelling, because Cancel may resume the stopped search at
+        // once, and because a plugin that ignores the token would keep the window busy.
+        _cts = null;
+        _vm.IsDownloading = false;
+        cts.Cancel();
+        return true;
     }
 
     private async Task AccessTheWebAsync(CancellationToken ct)
@@ -110,20 +137,28 @@
         // concurrently; the loop below then waits for them one after another in list order.
         var pluginTasks = downloadPlugins.AllLyricsPlugins.Select(url => ProcessLyricsPlugin(url, input, ct)).ToList();
 
+        // ProcessLyricsPlugin lets no exception out, so the loop waits for every plugin.
         foreach (var pluginTask in pluginTasks)
             await pluginTask;
     }
 
     private async Task ProcessLyricsPlugin(IHeliumDownloadPlugin downloadPlugin, PluginLyricsInput input, CancellationToken ct)
     {
-        // Each result is reported through the callback as it arrives, and results with null or
-        // empty lyrics are discarded.
-        await downloadPlugin.DownloadLyrics(input, CancellationToken.None,
-            (PluginLyricsResult result) =>
-            {
-                if (!string.IsNullOrEmpty(result.Lyrics))
-                    _vm.Results.Add(result);
-            });
+        // Each result is reported through the callback as it arrives. Results with null or empty
+        // lyrics are discarded, and so is everything that arrives after the search was stopped.
+        try
+        {
+            await downloadPlugin.DownloadLyrics(input, ct,
+                (PluginLyricsResult result) =>
+                {
+                    if (!ct.IsCancellationRequested && !string.IsNullOrEmpty(result.Lyrics))
+                        _vm.Results.Add(result);
+                });
+        }
+        catch (Exception)
+        {
+            // A failing or cancelled plugin leaves fewer results but does not end the search.
+        }
     }
 
     private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -132,8 +167,20 @@
         _vm.SelectedItem = (PluginLyricsResult)((ListBox)sender).SelectedItem;
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape)
+            return;
+
+        // Escape is used up only when it stopped a search; otherwise it keeps its usual effect.
+        e.Handled = StopDownload();
+    }
+
     private void DownloadLyricsWindow_OnPreviewClosed(object sender, WindowPreviewClosedEventArgs e)
     {
+        // Nobody can see further results once the window is gone.
+        StopDownload();
         GeneralAppHelpers.SaveWindowState(this, GetType().Name);
         // The list column's actual width is stored so the loaded handler can restore it next time.
         HeliumGlobal.Instance.DownloadLyricsWidth = LsbCd.ActualWidth;
@@ -153,7 +200,7 @@
 
     private async void SearchButtonBase_OnClick(object sender, RoutedEventArgs e)
     {
-        _vm.Results.Clear();
+        // StartDownload stops a running search first and then clears the list.
         await StartDownload();
     }
 
